Merlin_Tasks is meant to be a bindable model, but replacing LocalParam on an existing task raises no change notification, so anything bound to it keeps showing the previous value. Assigning a different object to LocalParam should notify like the model's other properties do. Reading it back must still return exactly the object last assigned, even when that object compares equal to the previous one.

The header describes this class as a bindable model whose stored properties go through SetProperty from BaseModel, and then names LocalParam as the exception. LocalParam is a bare auto-property, so its setter stores the value and does nothing else. A view or handler that has already read it has no way to learn that it was replaced. The summary above it only says that the parameter is local and does not travel to the server or the worker. That is a reason to keep it out of transport, not a reason to keep it silent for local listeners, who are the only ones it exists for.

The natural cure is a backing field and the same SetProperty call the rest of the model uses, instead of raising an event by hand beside it. A plain call has one trap, though. A SetProperty helper probably compares the old and new values and skips the store when they are equal. For a number or a string that hardly matters, but LocalParam is typed as object and can hold any instance, including a mutable one that overrides Equals. Skipping the store there would leave the old instance in place, whereas today the getter always returns the last one assigned. So when the incoming object is a different reference that compares equal, I clear the field first, and SetProperty then sees a move from null to a real value.

Take a task whose LocalParam is null and assign the string "42". Today the getter returns "42" and nobody is told; with the new setter the value is stored and the notification goes out. Now assign a second, separate string instance that also reads "42". Today the second instance is stored silently. In the new setter ReferenceEquals is false and Equals is true, so the field is cleared and SetProperty stores the second instance and notifies. Going from "42" to null does not enter that branch, because Equals is false, and SetProperty handles it as an ordinary change. Assigning the very same reference again skips the branch too.

Two consequences are worth accepting knowingly. Equal boxed values, such as two separately boxed 5s, notify again, which costs a redundant refresh and nothing worse. The field is also briefly null between the clear and the store, which only a concurrent reader could observe. The property keeps its name, type and public accessors, so the task creation code that sets LocalParam on a new task compiles and stores its parameter as before. I still have to check that SetProperty does no change tracking that feeds saved data, since this value must stay local.

A test should subscribe to the model's change notification and pin down four cases: null to a value notifies, a value to null notifies, an equal but distinct instance notifies and is the one read back by reference, and reassigning the same reference leaves the value as it was. The header sentence that calls LocalParam an auto-property outside the SetProperty path becomes false, so it has to be reworded along with the setter.

@@ -1,8 +1,8 @@
 /*
  * Holds one task request as a bindable model: who asked and from which machine, what to run and
  * from which assembly, when it was requested, and waiting and worker status. Each stored property
- * goes through SetProperty from BaseModel. LocalParam is an untyped auto-property outside that
- * path.
+ * goes through SetProperty from BaseModel. LocalParam is untyped and goes through it too, but its
+ * setter tells instances apart by reference, so the last object assigned is always the one kept.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -15,7 +15,28 @@
         /// <summary>
         /// Parametros de tipo local (no pasa ni al servidor ni al worker)
         /// </summary>
-        public object LocalParam { get; set; }
+        public object LocalParam
+        {
+            get { return this._LocalParam; }
+            set
+            {
+                // A different instance that compares equal to the current one is still a change:
+                // clear the field first so that SetProperty does not take it for the same value.
+                if (!object.ReferenceEquals(this._LocalParam, value)
+                    && object.Equals(this._LocalParam, value))
+                {
+                    this._LocalParam = null;
+                }
+
+                SetProperty(ref this._LocalParam, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of LocalParam. It can hold any type, so equality between two values says
+        /// nothing about them being the same object.
+        /// </summary>
+        private object _LocalParam;
         /// <summary>
         /// TaskId is decimal and UniqueId is a string. They are separate fields, and nothing here
         /// derives either one from the other.
